The command and dialog event sinks can fail with a NullReferenceException when a handler field is cleared on another thread just as an event arrives. The fields are public and writable at any time, and an event without a handler is meant to be dropped silently, so that timing must not turn into an error sent back to the COM source. Every forwarded event on both sinks should either reach the handler that was in place when the event was picked up or be dropped. A handler cleared during delivery may therefore still receive that one event. Arguments and existing members stay as they are.

Each forwarding method in the two sinks with handlers looks at its public delegate field twice: once in the if that compares it with null, and again in the statement that invokes it. The header comment promises that an event with no handler assigned is dropped silently. That promise holds only if the field has the same value at both reads, and nothing in these methods ensures it. The fields are public, so any code holding the sink can write to them between the two.

Take PreOnOK called with some object cmd while m_PreOnOKDelegate holds a handler H. The comparison sees H and passes. If another thread now sets the field to null, the invocation reads null and throws a NullReferenceException instead of dropping the event. The caller here is probably a COM event source, so the exception would reach it as a failure HRESULT, for a situation the sink is supposed to treat as harmless. With a single read, the same interleaving gives H the object cmd. If the field was already null at that read, the method returns and nothing happens.

The fix I want is to copy the field into a local of the matching delegate type, test the local and invoke the local. Delegates are immutable, so a local that is non-null at the check is still non-null at the call, whatever happens to the field in the meantime. This also covers combined handlers: combining or removing builds a new delegate and stores it in the field, while the copy keeps the complete invocation list it was read with. No event can see half of an update.

I considered a lock around the check and the call, but it would not help unless every writer of the public fields took the same lock, and they are plain fields that anyone may assign. It would also hold a lock while running foreign handler code, which for OnOK or OnInitDialog may well put up more user interface, and that invites deadlocks. Catching the NullReferenceException is worse, because it would also swallow one thrown inside a handler. The null-conditional call would do the same single read in less text, but it needs a newer compiler than this code may be built with, and an explicit local keeps the if shape these methods already have.

The choice has one consequence I accept. A handler cleared after the copy is taken still receives that event. The present lines allow this as well, once the second read has fetched the delegate, so code that clears a field can never assume an event in flight has stopped. Replacement behaves similarly: if H is swapped for K between the check and the call, the present lines call K, while the new ones call H, the handler in place when the event was picked up. Either handler is legitimate there, and the new rule is easier to state.

All eight methods share the pattern, so all eight need the change: PreOnOK, PostOnOK, OnCancel and OnInitDialog on the command sink, and OnOK, OnCancel, OnInitDialog and OnChange on the dialog sink. OnChange differs only in passing its AttributeID along as a second argument, which must still arrive with the first. The header comment should also describe the single read, so that nobody later folds the local back into two field accesses because it looks redundant.

The field names and types stay, which matters because the event provider code assigns a handler straight to a field such as m_OnCancelDelegate, and later compares that field through Equals before calling Unadvise with the cookie. Neither use is affected.

Tests should pin the plain contract first: with a null field each method returns quietly, and with a handler set the same object reaches it, plus the AttributeID for OnChange. The race itself is hard to hit on demand. A stress test in which one thread flips a field between a handler and null while another raises the event in a loop should finish without a NullReferenceException. A handler that clears its own field while running is no substitute, since by then the delegate has already been fetched in either version.

@@ -2,8 +2,9 @@
  * Sink objects receive event calls through the interfaces they implement and pass each call on to
  * a delegate held in a public field. A caller assigns the delegates it needs, and whoever connects
  * the sink can keep an int cookie in m_dwCookie. The constructors start every delegate at null and
- * the cookie at 0. Each forwarding method checks its delegate first, so an event with no handler
- * assigned is dropped silently. The last two sinks hold only a cookie and forward nothing.
+ * the cookie at 0. Each forwarding method reads its delegate field once and works from that copy,
+ * so an event with no handler assigned is dropped silently, even if the field is cleared by another
+ * thread during the call. The last two sinks hold only a cookie and forward nothing.
  */
 namespace Com.Jaldenex.Worksite.iManExt2
 {
@@ -45,33 +46,37 @@
         /// </summary>
         public void PreOnOK(object A_1)
         {
-            if (this.m_PreOnOKDelegate != null)
+            _ICommandEvents_PreOnOKEventHandler handler = this.m_PreOnOKDelegate;
+            if (handler != null)
             {
-                this.m_PreOnOKDelegate(A_1);
+                handler(A_1);
             }
         }
 
         public void PostOnOK(object A_1)
         {
-            if (this.m_PostOnOKDelegate != null)
+            _ICommandEvents_PostOnOKEventHandler handler = this.m_PostOnOKDelegate;
+            if (handler != null)
             {
-                this.m_PostOnOKDelegate(A_1);
+                handler(A_1);
             }
         }
 
         public void OnCancel(object A_1)
         {
-            if (this.m_OnCancelDelegate != null)
+            _ICommandEvents_OnCancelEventHandler handler = this.m_OnCancelDelegate;
+            if (handler != null)
             {
-                this.m_OnCancelDelegate(A_1);
+                handler(A_1);
             }
         }
 
         public void OnInitDialog(object A_1)
         {
-            if (this.m_OnInitDialogDelegate != null)
+            _ICommandEvents_OnInitDialogEventHandler handler = this.m_OnInitDialogDelegate;
+            if (handler != null)
             {
-                this.m_OnInitDialogDelegate(A_1);
+                handler(A_1);
             }
         }
     }
@@ -100,25 +105,28 @@
 
         public void OnOK(object A_1)
         {
-            if (this.m_OnOKDelegate != null)
+            _IDialogEvents_OnOKEventHandler handler = this.m_OnOKDelegate;
+            if (handler != null)
             {
-                this.m_OnOKDelegate(A_1);
+                handler(A_1);
             }
         }
 
         public void OnCancel(object A_1)
         {
-            if (this.m_OnCancelDelegate != null)
+            _IDialogEvents_OnCancelEventHandler handler = this.m_OnCancelDelegate;
+            if (handler != null)
             {
-                this.m_OnCancelDelegate(A_1);
+                handler(A_1);
             }
         }
 
         public void OnInitDialog(object A_1)
         {
-            if (this.m_OnInitDialogDelegate != null)
+            _IDialogEvents_OnInitDialogEventHandler handler = this.m_OnInitDialogDelegate;
+            if (handler != null)
             {
-                this.m_OnInitDialogDelegate(A_1);
+                handler(A_1);
             }
         }
 
@@ -128,9 +136,10 @@
         /// </summary>
         public void OnChange(object A_1, AttributeID A_2)
         {
-            if (this.m_OnChangeDelegate != null)
+            _IDialogEvents_OnChangeEventHandler handler = this.m_OnChangeDelegate;
+            if (handler != null)
             {
-                this.m_OnChangeDelegate(A_1, A_2);
+                handler(A_1, A_2);
             }
         }
     }
